The settings tests already prove that the language and debug choices survive a restart: a second run on the same data folder reads them back. The serial port dialog and the chemical products book get no such check, even though both are meant to keep what the user chose. A port or product that is lost when the program starts again would go unnoticed. Extend the restart check to the chosen serial port (settings, loaded port, reopened dialog), the products book and the upload calibration choice. Give every two-run test the same handling of its temporary folder.

The language test is the only one that starts the program twice. It builds a temporary folder whose name comes from a GUID, calls Esegui with impostazioni and then with riavvio on that folder, and deletes the folder in a finally. The second worker prints the Lingua, Debug and PS_ settings and two localized texts. That proves the language and the debug toggle are stored and reloaded, and that the serial defaults were left alone.

The other dialogs stop halfway. portaSeriale chooses /dev/ttyUSB3, 19200, Even and slave address 7, then reads them back with Impostazione and LoadCOMSettings in the same run. That shows the dialog writes the settings object, but not that the values reach the saved settings and come back on the next start. The same holds for rubrica: it adds "Detersivo X" to the book, saves and checks the pump page, but nothing shows that the book file holds the product after a restart. UploadCalibrazione is toggled 1 then 0 in the first run, and riavvio never reads it.

The two-run scaffold is inline in the language test. Copying that try/finally into two more tests would triple the folder handling. So I give the class a private helper, dueAvvii. It takes the apparatus type and the names of the two workers, runs both on one fresh folder in SoloProgrammazione, returns the first output and hands back the second through an out parameter. The folder comments move into it: the GUID in "N" format and the recursive delete in finally. The helper is lowercase like the other private methods of the class, because Esegui, Contiene and the rest come from FormDiProva and the file's own helpers are lowercase.

I choose an out parameter over a tuple or array so each call site keeps the names uscita and riavvio that the assertions already use. The language test shrinks to two declarations. Its local is still called riavvio, so nameof(riavvio) still yields "riavvio", the worker's name, as it does today. If either run throws, the exception leaves dueAvvii before the out value is used, and the finally still removes the folder. That matches the old behaviour.

For the serial port I add portaSerialeRiavvio. It first prints the three settings as the first worker does, prefixed "riavvio impostazioni:". It then fills a new SerialPort through Chiama(form1, "LoadCOMSettings", porta) and prints "riavvio caricata:". Finally it opens the dialog through configurazioniPortaSerialeModbusToolStripMenuItem and prints what the controls show. The handler uses the same guard as portaSeriale: only an enabled PortaSeriale is answered, anything else returns false. It closes the dialog with PortaSeriale_Ok_B, which submits the values it just loaded. The speed is "19200", a number, so no message should appear. The expected lines are "riavvio impostazioni: /dev/ttyUSB3 19200 7", "riavvio caricata: /dev/ttyUSB3 19200 Even" and "riavvio dialogo: /dev/ttyUSB3 19200 Even 7".

The dialog line is the sharpest of the three. A dialog that opens on defaults and is then confirmed would silently write the defaults back, so the combo texts and SelectedItem must match what was saved. Parity prints as Even because SelectedItem holds the Parity value the first run put there. The restart test runs on EWL like the original serial test, so the apparatus type is the same in both runs.

For the book I add rubricaRiavvio. It selects ProdottiChimici_TP, looks up "Detersivo X" in ProdottiChimici_Pompa1_NomeProdotto_CB and prints whether IndexOf found it. It then selects that index and prints the pump controls in the same order as rubrica. Today that order gives "pompa: Detersivo X ACME Alcalino, forte 2.45 1150 30". After a restart the line must read the same with the "riavvio " prefix. When the product is missing, IndexOf gives -1, SelectedIndex = -1 just clears the combo, and "riavvio elenco: False" makes the failure clear before the pump line does.

The worker then opens the book from RubricaProdottiChimici_Pompa1_B. It searches the grid for a row whose first cell is "Detersivo X", skipping the new-row placeholder, prints its description and producer, and closes with B_Abort. The description must be "Alcalino, forte". That is the ',' the file stores in place of the typed ';', so the check also pins down what the save wrote. I leave the numeric cells out of this line, since their text may follow the culture. The pump line already checks the numbers through the NumericUpDown values. The project in obj is not saved between runs, so the restart worker does not read it.

UploadCalibrazione goes into the language test's second run, since that run already reads the Lingua and Debug settings impostazioni touched. riavvio prints the setting together with uploadCalibrazioneSuUploadCompleto_CB.SelectedIndex. The first run ended at index 0, so the expectation is "riavvio upload calibrazione: False 0". I keep this as a separate line rather than lengthening "riavvio: ru-RU False COM1 9600". That leaves the existing assertion exactly as strict as it is.

As an example, take the serial test. Today its single run prints "impostazioni: /dev/ttyUSB3 19200 7" and stops. With the two runs, if the stored settings never reached disk, the second run would start from the defaults. The language test shows those defaults are COM1 and 9600, so "riavvio impostazioni:" would read COM1 9600 and the new assertion fails. For the book, if the save only kept the product in memory, the first run still prints the full pump line, but the second prints "riavvio elenco: False" and an empty "riavvio pompa:" line.

Every existing assertion stays word for word against the same output as before: riavvio and testi against the second run's, and errore, impostazioni, caricata, MESSAGGIO, pompa, progetto and the other language lines against the first run's. The new ones run against the second output only. "caricata:" is also a substring of "riavvio caricata:", but the two live in different strings, so neither check can be satisfied by the other's line.

The header comment says only the language test runs two workers. I rewrite it to name the three tests and dueAvvii. The summaries of the serial and book tests gain a clause about the restart, so no comment describes less than the test checks.

One assumption stays open: the products book is probably kept under the data folder passed to Esegui, like the settings. If it lives elsewhere, the restart checks still hold, but then the folder cleanup would not remove the book, as is already true of the single-run test today.

@@ -2,9 +2,9 @@
  * Exercises the Configurazioni menu and its dialogs, the products book opened from a pump page,
  * the password page and the Exit item. Each Fact has Esegui run a private worker for Lavanderia or
  * LavanderiaLight in SoloProgrammazione, then checks the lines the worker prints. Settings are
- * read back with Impostazione and private controls with Campo. The language test runs two workers
- * on the same data folder so the second starts from what the first saved, and cartella answers the
- * folder dialog those steps open.
+ * read back with Impostazione and private controls with Campo. The language, serial port and
+ * products book tests run two workers on the same data folder through dueAvvii, so the second
+ * starts from what the first saved; cartella answers the folder dialog the language steps open.
  */
 using System;
 using System.IO;
@@ -49,28 +49,16 @@
         [Fact]
         public void LingueCartellaDatiDebugEUploadCalibrazioneVannoNelleImpostazioni()
         {
-            // A new folder under the temp path, named with a GUID in "N" format (32 hex digits, no
-            // hyphens), so separate runs never share settings.
-            string cartella = Path.Combine(Path.GetTempPath(), "LavoriOffline" + Guid.NewGuid().ToString("N"));
-            string uscita;
             string riavvio;
-            try
-            {
-                uscita = Esegui<LavoriOfflineImpostazioniTests>(EW, SP, nameof(impostazioni), cartella);
-                // The second run gets the same folder, so it starts from the settings the first
-                // run left there.
-                riavvio = Esegui<LavoriOfflineImpostazioniTests>(EW, SP, nameof(riavvio), cartella);
-            }
-            finally
-            {
-                // Deleted recursively in finally, so the folder goes even when a run throws.
-                Directory.Delete(cartella, true);
-            }
+            string uscita = dueAvvii(EW, nameof(impostazioni), nameof(riavvio), out riavvio);
             // ru-RU is the last language clicked, Debug is False after two toggles, and COM1 9600
             // are the port settings the first run never changed.
             Contiene(riavvio, "riavvio: ru-RU False COM1 9600");
             // The texts are printed escaped, since the console may not write Cyrillic.
             Contiene(riavvio, "testi: " + Uri.EscapeDataString("Установка|Ошибка записи данных стиральной машины {0}."));
+            // The first run left UploadCalibrazione at false, and the combo box must open on the
+            // matching index 0.
+            Contiene(riavvio, "riavvio upload calibrazione: False 0");
             for (int i = 0; i < lingue.GetLength(0); i++)
             {
                 // For each language the line holds its name, the Lingua setting and 1, the number
@@ -81,6 +69,31 @@
             Contiene(uscita, "cartella: True True");
             Contiene(uscita, "debug: True False");
             Contiene(uscita, "upload calibrazione: True False");
+        }
+
+        /// <summary>
+        /// Runs primo and then secondo on the same new data folder, so the second run starts from
+        /// what the first saved. Returns the output of the first run and gives the output of the
+        /// second in riavvio.
+        /// </summary>
+        private static string dueAvvii(General.tipoApparato tipo, string primo, string secondo, out string riavvio)
+        {
+            // A new folder under the temp path, named with a GUID in "N" format (32 hex digits, no
+            // hyphens), so separate runs never share settings.
+            string cartella = Path.Combine(Path.GetTempPath(), "LavoriOffline" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string uscita = Esegui<LavoriOfflineImpostazioniTests>(tipo, SP, primo, cartella);
+                // The second run gets the same folder, so it starts from the settings the first
+                // run left there.
+                riavvio = Esegui<LavoriOfflineImpostazioniTests>(tipo, SP, secondo, cartella);
+                return uscita;
+            }
+            finally
+            {
+                // Deleted recursively in finally, so the folder goes even when a run throws.
+                Directory.Delete(cartella, true);
+            }
         }
 
         private static void impostazioni(Form1 form1)
@@ -127,6 +140,9 @@
             // left alone.
             Console.WriteLine("riavvio: " + Impostazione("Lingua") + " " + Impostazione("Debug") + " " + Impostazione("PS_PortName") + " " + Impostazione("PS_BaudRate"));
             Console.WriteLine("testi: " + Uri.EscapeDataString(Campo<TabPage>(form1, "Installazione_TP").Text + "|" + StringheLocalizzate.Instance.SL_ErroreUploadLavatrici.Text));
+            // Both the setting and the index the combo box shows, so a restart that loads one but
+            // not the other is caught.
+            Console.WriteLine("riavvio upload calibrazione: " + Impostazione("UploadCalibrazione") + " " + Campo<ToolStripComboBox>(form1, "uploadCalibrazioneSuUploadCompleto_CB").SelectedIndex);
         }
 
         /// <summary>
@@ -162,15 +178,22 @@
 
         /// <summary>
         /// The serial port dialog keeps the chosen port in the settings, from where the program
-        /// loads it; a speed that is not a number is refused.
+        /// loads it, also after a restart, when the dialog opens on it again; a speed that is not
+        /// a number is refused.
         /// </summary>
         [Fact]
         public void LaPortaSerialeScelta()
         {
-            string uscita = Esegui<LavoriOfflineImpostazioniTests>(EWL, SP, nameof(portaSeriale));
+            string riavvio;
+            string uscita = dueAvvii(EWL, nameof(portaSeriale), nameof(portaSerialeRiavvio), out riavvio);
             Contiene(uscita, "errore: True");
             Contiene(uscita, "impostazioni: /dev/ttyUSB3 19200 7");
             Contiene(uscita, "caricata: /dev/ttyUSB3 19200 Even");
+            // The second run on the same folder finds the port chosen by the first in the
+            // settings, in the loaded SerialPort and in the dialog's own controls.
+            Contiene(riavvio, "riavvio impostazioni: /dev/ttyUSB3 19200 7");
+            Contiene(riavvio, "riavvio caricata: /dev/ttyUSB3 19200 Even");
+            Contiene(riavvio, "riavvio dialogo: /dev/ttyUSB3 19200 Even 7");
         }
 
         private static void portaSeriale(Form1 form1)
@@ -203,6 +226,29 @@
             // from the parity chosen in the dialog.
             Chiama(form1, "LoadCOMSettings", porta);
             Console.WriteLine("caricata: " + porta.PortName + " " + porta.BaudRate + " " + porta.Parity);
+        }
+
+        private static void portaSerialeRiavvio(Form1 form1)
+        {
+            // Read only on the second run, so every value comes from what portaSeriale saved.
+            Console.WriteLine("riavvio impostazioni: " + Impostazione("PS_PortName") + " " + Impostazione("PS_BaudRate") + " " + Impostazione("IndirizzoSlave"));
+            SerialPort porta = new SerialPort();
+            Chiama(form1, "LoadCOMSettings", porta);
+            Console.WriteLine("riavvio caricata: " + porta.PortName + " " + porta.BaudRate + " " + porta.Parity);
+            Con(() => Clicca(form1, "configurazioniPortaSerialeModbusToolStripMenuItem"), form =>
+            {
+                // Same guard as in portaSeriale: only an enabled PortaSeriale is answered.
+                if (!(form is PortaSeriale) || !form.Enabled)
+                {
+                    return false;
+                }
+                // The dialog must open on the saved values; one opening on defaults would write
+                // them back when confirmed.
+                Console.WriteLine("riavvio dialogo: " + Campo<ComboBox>(form, "PortaSeriale_Porta_CB").Text + " " + Campo<ComboBox>(form, "PortaSeriale_Velocità_CB").Text + " " + Campo<ComboBox>(form, "PortaSeriale_Parità_CB").SelectedItem + " " + Campo<NumericUpDown>(form, "PortaSeriale_IndirizzoSlave_NUD").Value);
+                // The speed loaded is a number, so OK closes the dialog with no message.
+                Campo<Button>(form, "PortaSeriale_Ok_B").PerformClick();
+                return true;
+            });
         }
 
         /// <summary>
@@ -268,17 +314,24 @@
 
         /// <summary>
         /// The products book opened from a pump page adds a product, which the pump then takes
-        /// with its data; a reference product cannot be deleted.
+        /// with its data, and which the book still holds after a restart; a reference product
+        /// cannot be deleted.
         /// </summary>
         [Fact]
         public void LaRubricaDeiProdottiChimici()
         {
-            string uscita = Esegui<LavoriOfflineImpostazioniTests>(EW, SP, nameof(rubrica));
+            string riavvio;
+            string uscita = dueAvvii(EW, nameof(rubrica), nameof(rubricaRiavvio), out riavvio);
             Contiene(uscita, "MESSAGGIO " + StringheLocalizzate.Instance.SL_ProdottoChimicoNonCancellabile.Text);
             Contiene(uscita, "pompa: Detersivo X ACME Alcalino, forte 2.45 1150 30");
             // The project must hold the same description, cost, density and concentration that the
             // pump page shows.
             Contiene(uscita, "progetto: Alcalino, forte 2.45 1150 30");
+            // After a restart on the same folder the product is still in the pump's list, the
+            // pump takes the same data, and the book shows it with the ',' it was saved with.
+            Contiene(riavvio, "riavvio elenco: True");
+            Contiene(riavvio, "riavvio pompa: Detersivo X ACME Alcalino, forte 2.45 1150 30");
+            Contiene(riavvio, "riavvio rubrica: Alcalino, forte ACME");
         }
 
         private static void rubrica(Form1 form1)
@@ -325,6 +378,34 @@
             Console.WriteLine("progetto: " + obj.ProdottoChimico_Pompa1_Descrizione + " " + obj.ProdottoChimico_Pompa1_Costo + " " + obj.ProdottoChimico_Pompa1_Densità + " " + obj.ProdottoChimico_Pompa1_Concentrazione);
         }
 
+        private static void rubricaRiavvio(Form1 form1)
+        {
+            Campo<TabControl>(form1, "AQUAware_TC").SelectTab(Campo<TabPage>(form1, "ProdottiChimici_TP"));
+            ComboBox prodotto = Campo<ComboBox>(form1, "ProdottiChimici_Pompa1_NomeProdotto_CB");
+            // -1 means the book saved by the first run was not read back; selecting -1 only
+            // clears the combo box, so the pump line below then comes out empty.
+            int indice = prodotto.Items.IndexOf("Detersivo X");
+            Console.WriteLine("riavvio elenco: " + (indice >= 0));
+            prodotto.SelectedIndex = indice;
+            // Same controls and order as in rubrica, so the line must match its pump line.
+            Console.WriteLine("riavvio pompa: " + prodotto.Text + " " + Campo<ComboBox>(form1, "ProdottiChimici_Pompa1_Produttore_CB").Text + " " + Campo<TextBox>(form1, "ProdottiChimici_Pompa1_Descrizione_TB").Text + " " + Campo<NumericUpDown>(form1, "ProdottiChimici_Pompa1_Costo_UD").Value + " " + Campo<NumericUpDown>(form1, "ProdottiChimici_Pompa1_Densità_UD").Value + " " + Campo<NumericUpDown>(form1, "ProdottiChimici_Pompa1_Concentrazione_UD").Value);
+            Con(() => Campo<Button>(form1, "RubricaProdottiChimici_Pompa1_B").PerformClick(), form =>
+            {
+                if (!(form is ProdottiChimici) || !form.Enabled)
+                {
+                    return false;
+                }
+                DataGridView righe = Campo<DataGridView>(form, "dataGridView1");
+                // The new-row placeholder is skipped; a missing product prints "assente".
+                DataGridViewRow riga = righe.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && "Detersivo X".Equals(r.Cells[0].Value));
+                Console.WriteLine("riavvio rubrica: " + (riga == null ? "assente" : riga.Cells[1].Value + " " + riga.Cells[2].Value));
+                // Abort closes the book without saving, so the file is left as the first run wrote
+                // it.
+                Campo<Button>(form, "B_Abort").PerformClick();
+                return true;
+            });
+        }
+
         /// <summary>
         /// Leaving the password page with an old password that is not 4 characters answers with
         /// its message and keeps the page.
